The pay structure manager stores whatever it is given. A staff pay period whose end date falls before its begin date is saved as-is. So is a negative estimated, actual or current cost. These records then flow into salary calculations and the distributed event that reports the save. Both creating and updating a staff pay structure should refuse an inverted period or a negative amount, and fail with a clear argument error before anything reaches the repository. Valid periods, including a single-day period and zero amounts, must keep working as today.

Today both CreateAsync and UpdateAsync take the begin and end dates and the three cost figures and copy them straight onto the entity. CreateAsync passes them into the StaffPayStructure constructor and inserts the result. UpdateAsync looks the row up through AsyncExecuter, overwrites every property and saves it. The header comment says this openly: neither method validates its arguments. The Create doc comment likewise says dates and amounts are stored exactly as given. So nothing in the domain service stops an inverted period or a negative cost from being persisted. Because this is the domain service, it is the last place that can enforce the invariant before the save.

The fix belongs in the manager itself, not in each caller. I will add one private static check that both methods call first. It looks at the begin/end pair and the three amounts. I considered putting the rule in the StaffPayStructure constructor, but UpdateAsync assigns properties directly and would bypass it. A single helper covers both paths with one rule. I am also not touching the lookup or the "every field is replaced" behaviour, because that behaviour is documented and relied on.

The rule is this. An end date strictly earlier than the begin date is rejected with an ArgumentException whose parameter name is endDate. An end equal to the begin is allowed, so a one-day period still works. Each of estimatedCost, actualCost and currentCost must not be below zero. A negative value raises ArgumentOutOfRangeException carrying the parameter name and the offending value. Zero stays legal, which matters because an unpaid record naturally has an actual cost of 0. I am deliberately not tying isPaid to paidTime, or lockCurrentCost to currentCost. Those combinations have meanings I would only be guessing at.

Here is an example. Suppose CreateAsync is called with beginDate 2024-01-31 and endDate 2024-01-01, with costs 100, 0 and 80. Today the row is inserted with a negative-length period. With the check, an ArgumentException for endDate is thrown and InsertAsync is never reached. For an update with the same dates as before but estimatedCost of -5, the present code fetches the row, writes -5 and saves. The new code throws ArgumentOutOfRangeException for estimatedCost before even building the query. The existing usage creates a record from begin to begin plus one month with costs 100, 0 and 80. It then updates to begin plus two months with 120, 90 and 95. Both pass unchanged.

There are some edge cases to note. DateTime comparison uses ticks and ignores Kind, so a Utc begin compared with a Local end is compared on raw values. That matches how the values are stored anyway. In UpdateAsync the check runs before the lookup. An invalid request for a non-existent id therefore now yields the argument error rather than EntityNotFoundException. Valid requests still get the not-found exception exactly as before. I will note this ordering in a comment above the validation call. Decimal comparison with zero has no rounding concerns.

The comments that the change makes false have to be mended. The header sentence about no validation goes, replaced by a statement of what is rejected. The Create summary no longer claims values are stored exactly as given without qualification. No signature changes, so existing callers compile as they are. The checks use only System exception types, which the file already imports.

Tests should pin down several cases for both methods. An end date one tick before the begin date throws with paramName endDate. An equal begin and end succeeds. Each of the three costs at -0.01 throws with the matching parameter name. A zero cost succeeds. A rejected update leaves the stored row unchanged. A rejected create inserts nothing.

@@ -2,7 +2,8 @@
  * Domain service that creates and updates StaffPayStructure entities through
  * IStaffPayStructureRepository. Creation generates the id and inserts. Update looks the entity up
  * by id, overwrites every field and saves it, and ABP reports the save through the automatic
- * distributed event set up in the module. Neither method validates its arguments.
+ * distributed event set up in the module. Both methods reject a period that ends before it
+ * begins, and any negative cost, before touching the repository.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,13 @@
     }
 
     /// <summary>
-    /// Dates and amounts are stored exactly as given, and the id comes from GuidGenerator.
+    /// Dates and amounts are stored as given once they pass validation, and the id comes from GuidGenerator.
     /// </summary>
     public async Task<StaffPayStructure> CreateAsync(
         Guid staffId, Guid payStructureId, DateTime beginDate, DateTime endDate, decimal estimatedCost, bool isPaid, decimal actualCost, decimal currentCost, bool LockCurrentCost, DateTime? paidTime = default, DateTime? salaryDate = default)
     {
+        ValidatePeriodAndCosts(beginDate, endDate, estimatedCost, actualCost, currentCost);
+
         var staffPayStructure = new StaffPayStructure(
          GuidGenerator.Create(), staffId, payStructureId, beginDate, endDate, estimatedCost, isPaid, actualCost, currentCost, LockCurrentCost, paidTime, salaryDate
         );
@@ -41,6 +44,9 @@
     public async Task<StaffPayStructure> UpdateAsync(
         Guid id, Guid staffId, Guid payStructureId, DateTime beginDate, DateTime endDate, decimal estimatedCost, bool isPaid, decimal actualCost, decimal currentCost, bool lockCurrentCost, DateTime? paidTime = default, DateTime? salaryDate = default)
     {
+        // Arguments are checked first, so an invalid request never reaches the repository.
+        ValidatePeriodAndCosts(beginDate, endDate, estimatedCost, actualCost, currentCost);
+
         // Builds a query filtered by id and runs it through AsyncExecuter. A missing row yields
         // null, which becomes an EntityNotFoundException naming this type and id.
         var query = (await _staffPayStructureRepository.GetQueryableAsync()).Where(x => x.Id == id);
@@ -63,4 +69,27 @@
         
         return await _staffPayStructureRepository.UpdateAsync(staffPayStructure);
     }
+
+    // An end date equal to the begin date is allowed; zero costs are allowed.
+    private static void ValidatePeriodAndCosts(
+        DateTime beginDate, DateTime endDate, decimal estimatedCost, decimal actualCost, decimal currentCost)
+    {
+        if (endDate < beginDate)
+        {
+            throw new ArgumentException(
+                $"End date {endDate:O} is earlier than begin date {beginDate:O}.", nameof(endDate));
+        }
+
+        EnsureNotNegative(estimatedCost, nameof(estimatedCost));
+        EnsureNotNegative(actualCost, nameof(actualCost));
+        EnsureNotNegative(currentCost, nameof(currentCost));
+    }
+
+    private static void EnsureNotNegative(decimal value, string parameterName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "Cost cannot be negative.");
+        }
+    }
 }
